The painter keeps the only record of its decals in a private list, and that list can disagree with what is actually on the cell. If a decal cube is deleted by hand or together with its object, lookups still return the dead entry and removing or recoloring it probably throws. After the scene is reopened in the editor the list starts empty while the old cubes are still on the cell, so Clean misses them and Paint stacks a second set on top. Painting, cleaning and removal should work on the decals that really exist.

The painter tracks everything it has created in `_decals`, a private `List<Decal>` without any serialization attribute. The public `decals` getter hands that list out unchanged. `GetDecals`, `UpdateDecals` and `Clean` all read from it, and `GetDecal`, `RemoveDecal` and `RemoveDecals` build on `GetDecals`. So the list is the single source of truth for every operation. That breaks in two ways that come from how Unity treats components and fields rather than from anything a caller does wrong.

The first case is an entry whose decal has been destroyed elsewhere. For example, someone deletes one of the cubes in the hierarchy, or it goes away with its object. The C# reference stays in the list and Unity's overloaded equality reports it as null. `Clean` already knows about this, because it checks `i != null` before destroying. The other paths do not. `GetDecals` filters only on `place` and `placeSide`, and a destroyed component probably still answers those field reads, so the dead entry matches. `GetDecal` can then return it ahead of a live decal. `RemoveDecal` tests `decal != null`, gets false for the dead one, and leaves it in the list for good. `RemoveDecals` calls `i.gameObject` on it, which Unity answers with an exception. `UpdateDecals` calls `SetColor` on it, which probably touches the renderer and throws as well.

The second case is the reverse. Unity does not serialize a private field, so after a scene reload or a script recompile in the editor `_decals` comes back as a new empty list. The decal cubes are still in the scene as children of the cell, because they are ordinary objects. `Clean` loops over an empty list and destroys nothing, but still sets `isCleaned`. A repaint then adds a fresh set of five cubes at the same positions as the old five. This is the common editor workflow that the `DestroyImmediate` branches exist to support.

For the dead entries, the cleanest fix is to prune at the one place everything passes through, the `decals` getter. It runs `_decals.RemoveAll(i => i == null)`. Because `i` is typed as `Decal`, probably a `MonoBehaviour`, the comparison binds to Unity's overload and so catches destroyed components as well as real nulls. Since `GetDecals`, `UpdateDecals` and `Clean` all read through the getter, each of them now sees only live decals without its own checks. `GetDecal`, `RemoveDecal` and `RemoveDecals` inherit that through `GetDecals`. I considered a null check in each loop instead. That would still leave `GetDecal` returning a dead entry and `RemoveDecal` unable to ever drop it, so pruning the list itself is the right place. With the getter pruning, the `i != null` check inside `Clean` has nothing left to catch, so it goes away and its comment goes with it.

For the lost entries, the Decal components are still there to be found. A private helper walks the direct children of `GetCell().transform`, where the decal cubes probably end up parented when they are created. It collects every `Decal` that is not in `_decals`. The children are gathered into a list before anything is destroyed, because `DestroyImmediate` while enumerating a transform would change the hierarchy under the loop. The `place` and `placeSide` fields on `Decal` are public and therefore serialized. So an untracked decal still knows where it belongs after a reload, and `RemoveDecals` and `RemoveDecal` can match it exactly like a tracked one.

I deliberately do not fold untracked decals back into `_decals` or into the lookups. In play mode `Destroy` is deferred to the end of the frame. A decal just removed by `RemoveDecal` is out of the list but still a child of the cell until then. If the getter or `GetDecal` adopted children, `RemoveDecal` followed by `GetDecal` for the same place and side in the same frame would find the dying decal again. The program relies on exactly that sequence returning null. Likewise `Clean` followed by reading `decals` must give an empty list. So untracked decals are only consulted by the three destroying operations. There a second `Destroy` on an object that is already pending destruction does no harm.

`Clean` therefore builds one list to destroy from the pruned `decals` plus the untracked children, destroys each one, and then swaps in a fresh list as before. The old comment spoke of not changing the collection being iterated. The loop now runs over its own copy, so that comment is rewritten to say the tracked list is replaced in one step. `isCleaned` is still set at the end, and it now also means the cell really holds no decals.

`RemoveDecals` appends the untracked matches to the copy it gets from `GetDecals`. Its loop stays as it is, since `_decals.Remove` simply returns false for the untracked ones. `RemoveDecal` keeps its "first match only" rule. It looks among tracked decals first and falls back to the first matching untracked one only when nothing tracked matches. The comments in `GetDecals` and `UpdateDecals` get one sentence each saying that destroyed decals no longer reach them.

Here is an example of the first case. After a paint there are five entries, and the Side/Left cube is deleted by hand in the editor. Today `GetDecal(Side, Left)` returns the destroyed component and `RemoveDecals(Side, Left)` throws on `gameObject`. `UpdateDecals` probably throws when it reaches that entry, so the decals after it keep their old color. With the pruning getter, `decals` holds four entries, `GetDecal(Side, Left)` is null, `RemoveDecals(Side, Left)` does nothing, and `UpdateDecals` recolors all four.

For the second case, the scene is reopened, so `_decals` is empty while five decal cubes sit under the cell. Today `Paint` leaves ten cubes, two at each position. With the sweep, `Clean` finds the five untracked ones and destroys them, and the repaint leaves exactly five. Likewise `RemoveDecal(Side, Front)` on the reloaded cell removes the existing front cube instead of silently doing nothing.

There are edge cases to keep in mind. The sweep assumes that any `Decal` directly under the cell belongs to this painter, which is probably true with one painter per cell. `GetCell()` is now called from `Clean`, which presumably is fine because painting already depends on it. Tests should delete one decal object and then check that `decals.Count` drops, that `GetDecal` returns null and that `UpdateDecals` and `RemoveDecals` do not throw. They should also clear the private list behind the painter's back, the way a reload does, and check that `Paint` ends with exactly five Decal children under the cell. Finally, they should keep the existing check that `GetDecal` is null right after `RemoveDecal` in the same frame.

@@ -22,7 +22,17 @@
     public bool isCleaned { get; private set; }
 
     private List<Decal> _decals = new List<Decal>();
-    public List<Decal> decals { get { return _decals; } }
+    public List<Decal> decals
+    {
+        get
+        {
+            // Decals can be destroyed elsewhere, for example together with their object, and Unity
+            // then reports them as null. Such entries are dropped before the list is handed out, so
+            // every lookup only works on live decals.
+            PruneDestroyedDecals();
+            return _decals;
+        }
+    }
 
     public enum DecalPlace
     {
@@ -37,7 +47,7 @@
     public List<Decal> GetDecals(DecalPlace place, DecalPlaceSide side)
     {
         // ToList returns a snapshot copy, so callers can remove entries from _decals while looping
-        // over the result.
+        // over the result. Going through the decals getter means destroyed decals never match.
         return decals.Where(i => i.place == place && i.placeSide == side).ToList();
     }
 
@@ -155,7 +165,8 @@
     public void UpdateDecals()
     {
         // Reapplies the current decalColor to every existing decal, so the color can change
-        // without rebuilding the decals.
+        // without rebuilding the decals. Destroyed decals are dropped by the decals getter first,
+        // so SetColor only reaches live ones.
         foreach (var i in decals)
         {
             i.SetColor(decalColor);
@@ -181,26 +192,52 @@
 
     public void Clean()
     {
-        foreach (var i in decals)
-        {
-            // Skips entries that Unity already reports as destroyed, for example a decal removed
-            // together with its object elsewhere.
-            if (i != null)
-            {
-                if (Application.isPlaying)
-                {
-                    Destroy(i.gameObject);
-                }
-                else
-                {
-                    DestroyImmediate(i.gameObject);
-                }
-            }
-        }
-        // A new list is assigned after the loop so that the collection being iterated is not
-        // changed during the loop.
+        // The decals getter has already dropped entries that Unity reports as destroyed. Decals
+        // that still sit on the cell without an entry in _decals are swept too, so a repaint never
+        // stacks new cubes on top of old ones.
+        var toDestroy = new List<Decal>(decals);
+        toDestroy.AddRange(GetUntrackedDecals());
+
+        foreach (var i in toDestroy)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(i.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(i.gameObject);
+            }
+        }
+        // A new list is assigned after the loop so that the tracked list is replaced in one step
+        // rather than changed while decals are being destroyed.
         _decals = new List<Decal>();
         isCleaned = true;
+    }
+
+    private void PruneDestroyedDecals()
+    {
+        // i is typed as Decal, so the comparison uses Unity's equality and also catches destroyed
+        // components whose C# references are still set.
+        _decals.RemoveAll(i => i == null);
+    }
+
+    private List<Decal> GetUntrackedDecals()
+    {
+        // _decals is private and not serialized, so after a scene reload in the editor it starts
+        // empty while the decal cubes are still children of the cell. They are found by their
+        // Decal component among the cell's direct children. The children are collected before
+        // anything is destroyed, so the hierarchy is not changed while it is being walked.
+        var untracked = new List<Decal>();
+
+        foreach (Transform child in GetCell().transform)
+        {
+            var decal = child.GetComponent<Decal>();
+            if (decal != null && !_decals.Contains(decal))
+                untracked.Add(decal);
+        }
+
+        return untracked;
     }
 
     private Decal CreateDecal(DecalPlace place, DecalPlaceSide side = DecalPlaceSide.Centr)
@@ -245,9 +282,12 @@
     public void RemoveDecals(DecalPlace place, DecalPlaceSide side)
     {
         var decalsList = GetDecals(place, side);
+        // Decals the list lost track of, for example after a scene reload in the editor, keep
+        // their place and side on the Decal component, so matching ones are removed as well.
+        decalsList.AddRange(GetUntrackedDecals().Where(i => i.place == place && i.placeSide == side));
 
         // decalsList is a copy from GetDecals, so removing from _decals inside this loop is
-        // allowed.
+        // allowed. Remove does nothing for the untracked ones.
         foreach (var i in decalsList)
         {
             _decals.Remove(i);
@@ -268,6 +308,11 @@
         // and side.
         var decal = GetDecal(place, side);
 
+        // Tracked decals come first. Only when none matches is a decal the list lost track of,
+        // for example after a scene reload in the editor, taken instead.
+        if (decal == null)
+            decal = GetUntrackedDecals().FirstOrDefault(i => i.place == place && i.placeSide == side);
+
         if (decal != null)
         {
             decals.Remove(decal);
